Active campaigns can be gated behind a prerequisite dungeon, but the lock popup only explains that for Elite dungeons. For an Active campaign with a Dungeon check it keeps whatever content text the previous campaign left and names no dungeon. The requirement slots are hidden, and it offers Cancel and Edit, where Edit does nothing. The popup should name the dungeon to clear, with the same heading and text that Elite dungeons use. Such campaigns, in both the lock and unlock views, should get a plain OK button instead of a dead Edit button.

The panel explains a locked campaign in two stages. SetShowLockInfoForActive first calls SetShowLockInfo for the campaign's dungeon, and that call sets the buttons, the Elite labels and the slots. It then calls SetButtonLabForActive, which replaces the title and content for Active dungeons. That method sets the title to StrID(75) and clears m_DungeonContentLab. It then switches on emEnterCheckType, and only ArmonWeapon, Stone, Hero and Pet write m_ContentLab. A Dungeon check falls through the switch, so m_ContentLab keeps whatever the last showing put there.

The rest of the panel already knows about Dungeon checks. ShowItemInfo hides all three package slots for ENUM_EnterChecktype.Dungeon. Its comment says the requirement is shown in the label instead. For Elite dungeons SetLabForElite does that: it looks up CheckID1 in DungeonDB and writes StrID(1222), a newline, the dungeon name and its description into m_DungeonContentLab. If the lookup fails, it clears both labels and logs a warning. Active campaigns never reach that code, because SetLabForElite only acts on ENUM_DungeonType.Elite.

The buttons are also wrong for this case. In SetButtonVisible, an Active dungeon with no limited-time heroes gets only OK when the check type is ArmonWeapon or Hero. Every other type gets Cancel and Edit. OnEditBtn_Click only acts on Stone and Pet, so for a Dungeon check the Edit button is visible but does nothing, and the panel stays open. There is no screen to edit toward, since the player just has to clear another dungeon.

Take a campaign whose dungeon is Active, with check type Dungeon, CheckID1 1001, and no limited-time heroes, shown right after a Stone campaign. Today the title is StrID(75). The dungeon content label is empty. The content label still holds the Stone text built from StrID(1216) with the other campaign's name and difficulty. The slots are hidden, and Cancel and Edit are shown. After the change, the content label is empty and the dungeon content label reads StrID(1222), a newline, then the name and description of dungeon 1001. Only OK is shown.

I want the prerequisite text to be identical for both dungeon types, so I am moving the lookup and label writing out of SetLabForElite into a private helper that takes the prerequisite dungeon ID. SetLabForElite calls it for the Dungeon branch. SetButtonLabForActive gets a new Dungeon case that calls it with pDungeonTmp.CheckID1. The helper keeps the existing behaviour exactly: on a failed lookup it clears both labels and logs the same warning text. On success it clears m_ContentLab and fills m_DungeonContentLab. Because SetButtonLabForActive clears m_DungeonContentLab before its switch, the helper's write comes last and wins.

I thought about just letting SetLabForElite also handle Active. But it sets the Elite title StrID(1203), and for non-Dungeon checks it writes StrID(1202) into the content label. Both would be wrong for campaigns, and SetButtonLabForActive would then overwrite part of it anyway. I also considered writing the campaign name and difficulty into a new format string, the way the other Active cases do. No string ID for that exists in this code, and inventing one would depend on a table entry I cannot count on. Reusing the StrID(1222) heading keeps the text consistent with Elite and needs no new data.

I am reading CheckID1 as the prerequisite dungeon for Active dungeons too. That is probably right, because the check type enum and the CheckID1 column are shared, and ShowItemInfo already treats Dungeon checks the same way whatever the dungeon type. If a campaign's data puts something else there, the lookup fails and the labels are cleared with a warning. That is the same fallback Elite has today.

For the buttons, I am adding ENUM_EnterChecktype.Dungeon to the condition that shows only OK when there are no limited-time heroes. The limited-time branch stays as it is: when GetLimitTimeCompaignUnlockHeroIDs returns a non-empty list, Cancel and Enter are shown whatever the check type, and Enter's hero-switching still applies. OnEditBtn_Click needs no change, because Edit can no longer appear for Dungeon checks. Its comment about only Stone and Pet opening a screen stays true.

SetShowUnLockInfo also goes through SetButtonVisible. So an Active dungeon with a Dungeon check shown as unlocked from the dungeon list now gets OK instead of Cancel and Edit. That is the one change a caller of the unlock view will notice, and it is intended, because the old Edit button was dead there too. The unlock view's labels are untouched, since it sets its own title and content and never calls SetButtonLabForActive.

The order of calls in SetShowLockInfoForActive does not change. SetShowLockInfo still calls SetButtonVisible, SetLabForElite, which does nothing for Active, and ShowItemInfo, which hides the slots for Dungeon checks, before SetButtonLabForActive writes the labels. If the campaign's dungeon template is missing, SetShowLockInfo still leaves just OK visible, and SetButtonLabForActive still returns after its warning. The Edit caption is not set for Dungeon checks, which does not matter because Edit is hidden.

Some comments become stale and need mending. The ShowItemInfo comment names SetLabForElite as the place where the label is written. The SetButtonVisible comment says only ArmonWeapon and Hero get OK. The SetButtonLabForActive summary says every check type picks its own format string. The Elite comment about CheckID1 moves onto the helper. The file header should also say that a prerequisite dungeon is explained in the labels rather than in the slots.

A test should show an Active campaign with a Dungeon check right after a Stone campaign. It should assert that m_ContentLab is empty, that m_DungeonContentLab starts with StrID(1222) and contains the prerequisite's name, that only OK is visible, and that all three slots are hidden. A second case should use a CheckID1 missing from DungeonDB and expect both labels empty plus the warning. A third should confirm that an Elite dungeon with a Dungeon check produces exactly the text it does today, and that a limited-time Dungeon campaign still shows Cancel and Enter.

@@ -1,7 +1,9 @@
 /*
  * A singleton NGUI popup that explains why a dungeon or campaign is locked or unlocked, using
  * labels, three requirement slots (items, stones, heroes or pets) and, for each slot, per-hero
- * icons. Initialize binds the child widgets once and records the slot anchor positions.
+ * icons. A prerequisite dungeon, for Elite dungeons and Active campaigns alike, is named in the
+ * labels instead of the slots. Initialize binds the child widgets once and records the slot anchor
+ * positions.
  * InitPackageSlotInDungeonLockInfo must then run before any Show…Info call, because the slot array
  * stays null until it does. The public SetShow… methods look up templates in GameDataDB, then fill
  * in the title and content labels, choose the buttons by dungeon type, and fill the slots. Show
@@ -329,24 +331,10 @@
             case ENUM_DungeonType.Elite:
                 {
                     m_TitleLab.Text = GameDataDB.StrID(1203);
-                    // For a Dungeon check, CheckID1 is the ID of the dungeon that has to be
-                    // cleared first; its name and description are shown under a fixed heading.
+                    // For a Dungeon check, the prerequisite dungeon is named under a fixed heading.
                     if (pDungeonTmp.emEnterCheckType == ENUM_EnterChecktype.Dungeon)
                     {
-                        S_Dungeon_Tmp pNewTmp = GameDataDB.DungeonDB.GetData(pDungeonTmp.CheckID1);
-                        if (pNewTmp == null)
-                        {
-                            // Both labels are cleared so that no text from an earlier showing
-                            // remains.
-                            m_ContentLab.Text = "";
-                            m_DungeonContentLab.Text = "";
-                            Debug.LogWarning("無法取得開啟副本[" + pDungeonTmp.CheckID1 + "]的樣版");
-                        }
-                        else
-                        {
-                            m_ContentLab.Text = "";
-                            m_DungeonContentLab.Text = GameDataDB.StrID(1222) + "\n" + pNewTmp.Name + pNewTmp.Desc;
-                        }
+                        SetLabForPrerequisiteDungeon(pDungeonTmp.CheckID1);
                     }
                     else
                     {
@@ -359,8 +347,30 @@
     }
 
     /// <summary>
-    /// Only Active dungeons are handled. Each check type picks its own format string, filled with
-    /// the campaign name and the difficulty word.
+    /// Shared by Elite dungeons and Active campaigns whose check type is Dungeon. CheckID1 of such a
+    /// check is the ID of the dungeon that has to be cleared first; its name and description are
+    /// shown under a fixed heading.
+    /// </summary>
+    private void SetLabForPrerequisiteDungeon(int PrerequisiteDungeonDBFID)
+    {
+        S_Dungeon_Tmp pNewTmp = GameDataDB.DungeonDB.GetData(PrerequisiteDungeonDBFID);
+        if (pNewTmp == null)
+        {
+            // Both labels are cleared so that no text from an earlier showing remains.
+            m_ContentLab.Text = "";
+            m_DungeonContentLab.Text = "";
+            Debug.LogWarning("無法取得開啟副本[" + PrerequisiteDungeonDBFID + "]的樣版");
+            return;
+        }
+
+        m_ContentLab.Text = "";
+        m_DungeonContentLab.Text = GameDataDB.StrID(1222) + "\n" + pNewTmp.Name + pNewTmp.Desc;
+    }
+
+    /// <summary>
+    /// Only Active dungeons are handled. The item, stone, hero and pet check types each pick their
+    /// own format string, filled with the campaign name and the difficulty word; a Dungeon check
+    /// names the prerequisite dungeon the same way Elite dungeons do.
     /// </summary>
     private void SetButtonLabForActive(S_DungeonCompaign_Tmp pCompaignTmp)
     {
@@ -405,6 +415,12 @@
                                 m_ContentLab.Text = string.Format(GameDataDB.StrID(1218), pCompaignTmp.Name, DifficultString);
                                 m_EditBtn.GetLabel().Text = GameDataDB.StrID(1221);
                             } break;
+                        case ENUM_EnterChecktype.Dungeon:
+                            {
+                                // The requirement slots are hidden for this check type, so the
+                                // prerequisite dungeon is named in the labels instead.
+                                SetLabForPrerequisiteDungeon(pDungeonTmp.CheckID1);
+                            } break;
                     }
                 }
                 break;
@@ -465,11 +481,14 @@
                     else
                     {
                         //如果技能不是限制時段活動,且需求是神器與武將,直接顯示按鈕
-                        if (pDungeonTmp.emEnterCheckType == ENUM_EnterChecktype.ArmonWeapon || pDungeonTmp.emEnterCheckType == ENUM_EnterChecktype.Hero)
+                        if (pDungeonTmp.emEnterCheckType == ENUM_EnterChecktype.ArmonWeapon ||
+                            pDungeonTmp.emEnterCheckType == ENUM_EnterChecktype.Hero ||
+                            pDungeonTmp.emEnterCheckType == ENUM_EnterChecktype.Dungeon)
                         {
-                            // Without limited-time heroes, ArmonWeapon and Hero checks only get
-                            // OK. Any other check type gets Cancel and Edit, and Edit does
-                            // something only for Stone and Pet.
+                            // Without limited-time heroes, ArmonWeapon, Hero and Dungeon checks
+                            // only get OK, since there is nothing to edit for them. Any other
+                            // check type gets Cancel and Edit, and Edit does something only for
+                            // Stone and Pet.
                             m_OkBtn.SetVisible(true);
                         }
                         else
@@ -583,7 +602,8 @@
             case ENUM_EnterChecktype.Dungeon:
                 {
                     // A prerequisite dungeon needs no slots; the requirement is shown in the label
-                    // by SetLabForElite instead.
+                    // by SetLabForPrerequisiteDungeon instead, for Elite dungeons and Active
+                    // campaigns alike.
                     for (int i = 0; i < GUI_SLOT_COUNT; ++i)
                     {
                         m_PackageSlot[i].SetVisible(false);
